The set command only accepts a value of a single word. A Text.text field cannot be given a sentence, a field that takes an object cannot be pointed at an object whose name has a space, and "0, 0, 10" is refused. send already accepts arguments with spaces, so set should as well.

Command splits the line on single spaces. It finds the target object by the longest run of words that matches a name, and leaves the remaining words in rest. send takes rest[0] as the method and joins every later word back into one argument. set instead demands exactly two remaining words, a path and a value. Any value that contains a space therefore makes rest longer than two, and the line ends as "unknown command: ...". That contradicts the rest of the file. The comments say object names may hold spaces, and Set hands the value to Convert, which reads non-primitive types through GameObject.Find(text). So a field of GameObject or component type can never be pointed at an object such as "Big Door". A Text's text can never hold more than one word either.

The fix should match what send already does: keep rest[0] as the COMPONENT.FIELD path and join everything after it with single spaces. Because the split was on single spaces, the join puts back exactly the original text, double spaces included. Quoting would also solve this, but it would be a new syntax that nothing else in the command reader uses.

Some things stay as they are. A line with no value after the path still has rest.Length of 1 and still gives "unknown command". A one-word value behaves exactly as before, so a call like "set mopo Rigidbody.velocity 0,0,10" still gets rest ["Rigidbody.velocity", "0,0,10"] and the same reply. A Vector3 written with spaces becomes usable too. "set mopo Rigidbody.velocity 0, 0, 10" now passes "0, 0, 10" to Convert. Splitting that on commas gives " 0" and " 10", which float.TryParse with NumberStyles.Float accepts, because that style allows surrounding whitespace. Set's reply echoes the whole joined text.

Two examples. Take "set Door Link.target Big Door" with a component named Link. Today rest is ["Link.target", "Big", "Door"] and the reply is "unknown command: set Door Link.target Big Door". Afterwards Set gets "Big Door", finds that object, and replies "set Link.target of Door to Big Door". A test should pin both the multi-word Text.text case and the unchanged one-word case. The comment over the send line and the one in Set get updated to say this.

@@ -70,9 +70,11 @@
 		// words it gives the summary.
 		if (verb == "show" && rest.Length == 1) return Get(target, rest[0]);
 		if (verb == "show") return Show(target);
-		// Any words after the method name are joined back into one argument text.
+		// Any words after the method name, or after the field path of set, are joined back into
+		// one argument text; joining on single spaces puts back exactly what the split took apart,
+		// so a value may be a sentence, an object name with spaces or "0, 0, 10".
 		if (verb == "send" && rest.Length >= 1) return Send(target, rest[0], rest.Length > 1 ? string.Join(" ", rest.Skip(1)) : null);
-		if (verb == "set" && rest.Length == 2) return Set(target, rest[0], rest[1]);
+		if (verb == "set" && rest.Length >= 2) return Set(target, rest[0], string.Join(" ", rest.Skip(1)));
 		return "unknown command: " + line;
 	}
 
@@ -158,7 +160,7 @@
 		if (member == null) return target.name + " has no field " + path;
 		Type type = member is FieldInfo f ? f.FieldType : ((PropertyInfo)member).PropertyType;
 		// The text is read as the member's type, so a GameObject or component field is set by
-		// naming an object.
+		// naming an object, whose name may hold spaces; a string field takes the text whole.
 		object value = Convert(text, type);
 		if (value == null) return "can't read " + text + " as " + type.Name;
 		if (member is FieldInfo field) field.SetValue(c, value);
